The table-setup form spells out its minutes-and-seconds text separately for the turn time and the game time, both when the form is first filled and again after a time choice. Those four copies can drift apart, so a later change to the time format could leave the form inconsistent. The format should be defined once, with every displayed time staying exactly as it is today.

The form writes TimeTurnLabel and TimeGameLabel in two places: once while it is being filled from the model, and once after a time choice has been stored in m_timeTurn and m_timeGame. Each place carries the whole expression twice: the value divided by 60, a colon, then the remainder padded with the "00" format. That makes four copies of one rule. The comment explaining the rule sits only beside the first pair, so someone reading the second pair gets no hint that it has to match. Changing the separator or the padding in one place would compile cleanly, and the form would then open with one style and switch to another after a choice.

There are really two repetitions here: the format itself, and the pairing of the two labels with their model fields. I want one small function that turns a time into text, and one method that writes both labels through it. Sharing only the pair would still leave the expression twice inside that method. Sharing only the format would leave both places responsible for remembering both labels. The formatter needs nothing from the instance, so it can be static, and both helpers can be protected, since nothing outside the form has a reason to call them. The existing explanation of the format belongs with the formatter, worded for a single time value.

The arithmetic stays as it is, so the text does too. A time of 100 gives 1:40 under the present lines, because 100 / 60 is 1 and the remainder is 40; the shared formatter performs the same division and remainder and also gives 1:40. A game time of 60, which is one of the values stored just before the labels are rewritten, gives 1:00 both ways, with the padding supplying the second zero. A time below a minute such as 20 still reads 0:20, and 3600 still reads 60:00, since there is no hours part today and I am not introducing one.

The order of work matters slightly. The labels must be written after the model holds the new values, so the shared call goes exactly where the second pair of assignments stands now. In the initial fill it also keeps its position, between the bet label and the colour label. The formatter takes an int, which is probably the type of both model fields given the whole numbers assigned to them; that is worth confirming against the model when compiling.

No public method changes its name or signature, so the game test that finds this component and calls onCreateTouch is unaffected. A useful test would check both labels after the form is filled and again after a time choice, including a value under a minute and one whose remainder is a single digit, such as 65 giving 1:05. That pins the padding, which is the easiest part of the format to lose.

@@ -102,10 +102,7 @@
 		// The model stores the bet at 100 times the shown figure (onBetChange multiplies num by
 		// 100), so a stored 2500 shows as 25.
 		BetLabel.text        = (m_model.m_bet / 100).ToString();
-		// Times print as value/60, a colon and a two-digit value%60: 100 gives 1:40, and 20 gives
-		// 0:20.
-		TimeTurnLabel.text   = (m_model.m_timeTurn / 60).ToString() + ":" + (m_model.m_timeTurn % 60).ToString("00");
-		TimeGameLabel.text   = (m_model.m_timeGame / 60).ToString() + ":" + (m_model.m_timeGame % 60).ToString("00");
+		refreshTimeLabels();
 		// An m_color of 1 shows the white text; any other value shows black.
 		VyborCvetaLabel.text = ((LGMNardiConvention)m_model).m_color == 1 ? localizable("nardi.nardi_convention_color_white", string.Empty) : localizable("nardi.nardi_convention_color_black", string.Empty);
 
@@ -202,8 +199,25 @@
 			m_model.m_timeGame = 60;
 		}
 		
-		TimeTurnLabel.text = (m_model.m_timeTurn / 60).ToString() + ":" + (m_model.m_timeTurn % 60).ToString("00");
-		TimeGameLabel.text = (m_model.m_timeGame / 60).ToString() + ":" + (m_model.m_timeGame % 60).ToString("00");
+		refreshTimeLabels();
+	}
+
+	/// <summary>
+	/// Writes the model's turn and game times into their labels.
+	/// </summary>
+	protected void refreshTimeLabels()
+	{
+		TimeTurnLabel.text = formatTime(m_model.m_timeTurn);
+		TimeGameLabel.text = formatTime(m_model.m_timeGame);
+	}
+
+	/// <summary>
+	/// Prints a time as time/60, a colon and a two-digit time%60: 100 gives 1:40, and 20 gives
+	/// 0:20.
+	/// </summary>
+	protected static string formatTime(int time)
+	{
+		return (time / 60).ToString() + ":" + (time % 60).ToString("00");
 	}
 
 	public void onTimeTurnTouch()
